The per-rate tax calculation still charges tax on gift card lines. FindTaxAmt plainly means to leave gift cards untaxed: both the inclusive and the exclusive path zero the gift card amounts. But it zeroes working values that never reach the result. So a taxable gift card of 50 at rate 8 comes back with 4 of tax, and a document that sells one is overcharged. The method is also hard to trust because it carries several such unused values. The calculation should be rewritten so gift cards carry no tax. Every other line must keep exactly the tax it gets today.

FindTaxAmt works out one rate's tax for one document line. It starts with a "Find Totals" region. For a line that is not an AR payment and is taxable, that region copies ExtPrice, or OrigExtPrice when taxAfterDiscount is off, into three running values: fTotTaxSales, fTaxSales and fItemTaxAmt. For food items it also adds ExtPrice into fTotFoodSales. After that come two separate if/else blocks on isTaxInclusive, one after the other.

The first block is where the gift card handling lives. When pItem.isGiftCard is set, it sets fPrice and fTaxSales to 0. Otherwise it divides them by (1 + fTaxRate) * 10 or multiplies them by the rate. Neither fPrice nor fTaxSales is read again. The only thing returned is rtnTaxAmt, and that is set from fTotTaxSales, which the first block never touches. So the whole first block has no effect, and the gift card check inside it does nothing. A taxable gift card is taxed like any other line.

The second block does the real work. For inclusive groups it returns fTotTaxSales * fTaxRate / (1 + fTaxRate). For exclusive groups it applies the exemption threshold, then two sign clamps, and then multiplies by the rate. The rest is dead too: fTotFoodSales, fTaxAmt and fTempTaxAmt are declared and never affect the result. The exclusive branch of the dead block even compares fTempTaxAmt, which is always 0, against the threshold. A reader has a hard time telling which parts decide the result.

Take an example. A taxable gift card line has ExtPrice 50 in an exclusive group at rate 8 with no threshold. Today fTotTaxSales is 50, fTaxRate is 0.08, and the result is 4. In an inclusive group at rate 10 with a price of 110, the result is 110 * 0.1 / 1.1 = 10. Under the rewrite both lines give 0. An ordinary taxable line with the same figures still gives 4 and 10.

I could fix this in place, by zeroing fTotTaxSales in the dead block's gift card branch and leaving the rest alone. That would keep the confusing layout that hid the bug in the first place. I would rather restructure the method into clear steps and drop the dead values. The first step picks the amount to tax. The second returns early when there is nothing to tax. The third applies either the inclusive formula or the exclusive formula with the exemption.

Choosing the amount moves into a new public FindTaxableAmt. It returns 0 when isArPayment is anything but false and when isTaxable is anything but true. These negated comparisons behave exactly like the present "== false" and "== true" tests, whatever the declared type of those members. It also returns 0 for gift cards, using the same bare test on isGiftCard that the current code uses. Otherwise it returns ExtPrice when taxAfterDiscount is on and OrigExtPrice when it is off. The amount keeps its sign, so returns stay negative. Making it public lets a test, or the document header, ask what a line is taxed on without repeating these rules.

The exemption test moves into a new isExempt. To be sure it keeps today's results, I have to read the present exclusive branch closely. At that point fTotTaxSales and fItemTaxAmt always hold the same value, because both were set from the same price. The branch takes fBalance from cConvert.ToDecimalABV of that value. If the threshold is positive, fBalance is at most the threshold, fBalance is above 0 and fTotTaxSales is not 0, it subtracts fItemTaxAmt from fTotTaxSales. That leaves exactly 0. If the test fails, fTotTaxSales is left unchanged.

Given that, the two IsNeg clamps can never fire. IsNeg is true only when the amount was positive. The amount then ends either unchanged, which is still positive, or exactly 0, and neither is below 0. When IsNeg is false the amount was 0 or negative, and it cannot have become positive. So the exclusive branch is really just this: if the threshold is positive and 0 < fBalance <= threshold, the tax is 0; otherwise it is the amount times the rate. isExempt returns that condition. It reads ExemptBelow through cConvert.ToDecimal, the way the old local did, and calls ToDecimalABV the same way. The "not 0" part is covered by the early return in FindTaxAmt.

The early return is also safe against today's results. When the amount is 0, the inclusive formula gives 0 and the exclusive branch skips the exemption and multiplies 0 by the rate. Either way the answer is 0, so returning rtnTaxAmt, still 0, before the rate is even computed changes nothing. The only other effect is that a zero line can no longer reach a division by (1 + fTaxRate) at all.

Here is the exemption example before and after. ExemptBelow is 100 and the amount is 50. Today fBalance is 50, the subtraction leaves 0, and the tax is 0. Under the new lines isExempt is true and rtnTaxAmt stays 0. If the amount is 150 at rate 8, isExempt is false and the result is 12, as it is today. A return of -50 gives a balance from ToDecimalABV that is probably 50, so it is exempt in both versions, because the same conversion is used.

The inclusive path keeps its formula and its comments, including the worked example of 110 at rate 10. It now reads fTaxableAmt and writes straight into rtnTaxAmt. The exclusive path does the same. The line that copied fTotTaxSales into rtnTaxAmt goes, and fTaxRate keeps its existing percentage conversion and comment. The food sales total goes with the rest of the dead code. Nothing read it, and FindTaxAmt returns a single decimal.

The comments must stay true. The method summary now says the amount comes from FindTaxableAmt and that gift cards give 0. The class header comment gains the same point, so it no longer suggests every taxable line is charged. The IsNeg comment goes along with the clamps it described. The threshold example moves into isExempt's summary, and is reworded so it no longer speaks of a subtraction that has gone. FindTaxAmt's signature, BuildList, the constructor and the public fields and properties stay as they are. The header still builds TaxDetails through BuildList and loops over them, so it compiles unchanged. It probably totals FindTaxAmt into each item's TaxAmt, so documents that include taxable gift cards will now show less tax. That is the intended difference and the only one.

A test should pin down four things. First, a taxable gift card gives 0 under both an inclusive and an exclusive group. Second, an ordinary line at rate 8 with ExtPrice 50 gives 4, and an inclusive line at rate 10 priced 110 gives 10. Third, with taxAfterDiscount off, OrigExtPrice is used rather than ExtPrice. Fourth, the exemption behaves at its edges: an amount equal to ExemptBelow is exempt, one just above is taxed, a threshold of 0 exempts nothing, and a negative return inside the threshold is exempt. AR payments and non-taxable lines should still give 0.

@@ -2,7 +2,8 @@
  * Computes tax for one document line under each rate of a tax group. BuildList creates one
  * cDocTaxItem per item of the group, copying its rate and exemption threshold together with the
  * group's inclusive flag and the company's after-discount setting. FindTaxAmt then returns that
- * rate's tax for a single cDocDetailTemp, while TaxAmt starts at 0 for callers to fill.
+ * rate's tax for a single cDocDetailTemp, charging nothing on AR payments, non-taxable lines or
+ * gift cards, while TaxAmt starts at 0 for callers to fill.
  */
 using System;
 using IdeaBlade.Persistence;
@@ -51,122 +52,67 @@
         public decimal ExemptBelow { get; set; }
 
         /// <summary>
-        /// The result is driven by fTotTaxSales: it stays 0 for AR payments and non-taxable items,
-        /// and otherwise starts as ExtPrice when tax follows the discount or OrigExtPrice when it
-        /// does not.
+        /// Returns this rate's tax for one line. The amount taxed comes from FindTaxableAmt, so the
+        /// result is 0 for AR payments, non-taxable items and gift cards, and otherwise follows
+        /// ExtPrice when tax comes after the discount or OrigExtPrice when it does not.
         /// </summary>
         public decimal FindTaxAmt(cDocDetailTemp pItem) {
             decimal rtnTaxAmt = 0;
-            decimal fItemTaxAmt = 0;
-            decimal fTotTaxSales = 0;
-            decimal fTotFoodSales = 0;            
-            decimal fPrice = 0;
+            decimal fTaxableAmt = FindTaxableAmt(pItem);
             decimal fTaxRate = 0;
-            decimal fTaxAmt = 0;
-            decimal fTaxSales = 0;
-            decimal fTaxExemptBelow = cConvert.ToDecimal(this.ExemptBelow);
-            decimal fTempTaxAmt = 0;
 
-            #region Find Totals
-
-            if (pItem.isArPayment == false) {
-                if (pItem.isTaxable == true) {
-
-                    if (this.taxAfterDiscount) {
-
-                        fTotTaxSales += pItem.ExtPrice;
-                        fTaxSales += pItem.ExtPrice;
-                        fItemTaxAmt += pItem.ExtPrice;
-
-                    } else {
-
-                        fTotTaxSales += pItem.OrigExtPrice;
-                        fTaxSales += pItem.OrigExtPrice;
-                        fItemTaxAmt += pItem.OrigExtPrice;
-
-                    }
-
-                    if (pItem.isFoodItem == true) fTotFoodSales += pItem.ExtPrice;            
-                }
-            }
-            #endregion
+            // Nothing to tax: AR payments, non-taxable lines and gift cards all come back as 0.
+            if (fTaxableAmt == 0) return rtnTaxAmt;
 
             // Rate is a percentage, so 8 becomes 0.08.
             fTaxRate = (this.Rate / 100);
-
-            if (isTaxInclusive) 
-            {
-                decimal fOneHun = ((1 + fTaxRate) * 10);
-
-                if (pItem.isGiftCard)
-                {
-                    fPrice = 0;
-                    fTaxSales = 0;
-                }
-                else
-                {
-                    fPrice = (fItemTaxAmt / fOneHun);
-                    fTaxSales = (fTaxSales / fOneHun);
-                }
-
-            }
-            else
-            {
-
-                if (pItem.isGiftCard)
-                {
-                    fPrice = 0;
-                    fTaxSales = 0;
-                }
-                else
-                {
-                    if (fTempTaxAmt >= fTaxExemptBelow)
-                    {
-                        fPrice = (fItemTaxAmt * fTaxRate);
-                        fTaxSales = (fTaxSales * fTaxRate);
-                    }
-                }
-            }
 
             // Tax-inclusive prices already contain the tax, so 110 at rate 10 yields 110 * 0.1 /
             // 1.1 = 10.
             if (isTaxInclusive) 
             {
-
-                decimal fOneHun = ((1 + fTaxRate) * 10);
-
                 // The tax included in an amount at rate r % is amount * r / (100 + r).
-                fTotTaxSales = (fTotTaxSales * fTaxRate / (1 + fTaxRate));
+                rtnTaxAmt = (fTaxableAmt * fTaxRate / (1 + fTaxRate));
             }
             else 
             {
-                // IsNeg records whether the amount started positive; the two checks below stop the
-                // exemption subtraction from flipping its sign, clamping to 0 instead.
-                bool IsNeg = fTotTaxSales > 0;
-
-                decimal fBalance = cConvert.ToDecimalABV(fItemTaxAmt);
-
-                // Exemption applies only with a positive threshold: with ExemptBelow 100 and a
-                // converted balance of 50, the 50 is subtracted, leaving 0 and no tax.
-                if (fBalance <= fTaxExemptBelow && fTaxExemptBelow > 0){
-                    if (fBalance > 0 && fTotTaxSales != 0) 
-                        fTotTaxSales -= fItemTaxAmt;
-                }
-
-                if (IsNeg && fTotTaxSales < 0)
-                    fTotTaxSales = 0;
-
-
-                if(!IsNeg && fTotTaxSales > 0)
-                    fTotTaxSales = 0;
-
+                // An exempt amount carries no tax (see isExempt).
                 // With no exemption, an amount of 50 at rate 8 gives 50 * 0.08 = 4.
-                fTotTaxSales = (fTotTaxSales * fTaxRate);
+                if (!isExempt(fTaxableAmt))
+                    rtnTaxAmt = (fTaxableAmt * fTaxRate);
             }
 
-            rtnTaxAmt = fTotTaxSales;
+            return rtnTaxAmt;
+        }
 
-            return rtnTaxAmt;
+        /// <summary>
+        /// The amount this rate is charged on for one line. AR payments, non-taxable items and gift
+        /// cards give 0; otherwise it is ExtPrice when tax follows the discount or OrigExtPrice when
+        /// it does not. Returns and other negative lines keep their sign.
+        /// </summary>
+        public decimal FindTaxableAmt(cDocDetailTemp pItem) {
+            if (pItem.isArPayment != false) return 0;
+            if (pItem.isTaxable != true) return 0;
+
+            // A gift card is stored value rather than a sale, so no rate is charged on it.
+            if (pItem.isGiftCard) return 0;
+
+            if (this.taxAfterDiscount) return pItem.ExtPrice;
+
+            return pItem.OrigExtPrice;
+        }
+
+        /// <summary>
+        /// Exemption applies only with a positive threshold, and compares the converted balance of
+        /// a non-zero amount against ExemptBelow: with ExemptBelow 100, an amount of 50 is exempt.
+        /// </summary>
+        public bool isExempt(decimal pTaxableAmt) {
+            decimal fTaxExemptBelow = cConvert.ToDecimal(this.ExemptBelow);
+            decimal fBalance = cConvert.ToDecimalABV(pTaxableAmt);
+
+            if (fTaxExemptBelow <= 0) return false;
+
+            return (fBalance > 0 && fBalance <= fTaxExemptBelow);
         }
 
         public Int64 Id { get; set; }
